The import/export template header accepts any string for its yes/no flags, but the display list behind each flag knows only the codes Y and N. A value such as a lower-case "y", or a "Y" padded with blanks, clearly means yes, yet it matches neither code, so it has no label and fails a plain comparison with "Y". All seven IS_ flags should read back as exactly Y or N whenever the assigned value differs only in case or surrounding whitespace. Null, blank and unrecognised values must read back exactly as they were assigned.

Each of the seven flags on this header, from IS_WHOLE_IMPORT to IS_DEFAULT, is a plain auto-property of type string. Directly above each one sits a ConvertValueAttribute with the list "Y:是,N:否". So the class declares that a flag has two meaningful codes, while the property accepts and returns any text at all. Nothing ties the value that is held to the list that is meant to label it.

That gap matters because of near misses. The summary on IS_WHOLE_IMPORT already says that any string other than Y and N has no listed label. A string like "y" or "Y " falls under that sentence, although nobody would read it as anything but yes. The outcome is a flag that carries an answer and is treated as if it carried none.

Such values are plausible without anyone making a gross mistake. A fixed-length character column returns its content padded with blanks, and a setting typed or scripted by hand can easily be in lower case. I do not know which of these sources feeds this class in practice, so I treat both as probable rather than established. The property is loose enough to let either through.

Take IS_ACTIVE with "y" assigned. Under the present line the getter returns "y", which is not one of the two codes in the list, and a check such as IS_ACTIVE == "Y" is false, so an active template looks inactive to that check. Under the new lines the setter passes "y" through ToFlagCode, which matches it to Y regardless of case, and the getter returns "Y". The label and the comparison then both have the code they expect.

Take IS_DEFAULT with "N  " assigned, two trailing blanks included. Today it reads back with the blanks and again matches no entry in the list. With the new setter the text is trimmed for the comparison, recognised as N, and held as the single character "N". A value that is already "Y" or "N" comes out as it went in, so rows that are correct today read the same.

I want the correction in the setter, not the getter. With the setter, the held value is already the proper code, and every read is a simple return. Doing it in the getter would leave the untidy text in the object and repeat the same work on each read. Whatever fills these rows most likely assigns through the public properties, and in that case the setter sees every value.

The other route the code suggests is to widen the attribute text, for example by listing "y" beside "Y". That would address only the label, would leave comparisons failing, and could never cover every amount of padding. It would also rest on how the attribute parses and matches its list, which is defined elsewhere and which I would have to check. Leaving all seven attribute strings alone avoids that question.

What to do with values that are not a variant of Y or N needs care. It is tempting to turn null into "N", but an unset flag and an explicit no are different facts, and the present property keeps them apart. So ToFlagCode returns null for null. An empty or all-blank string, or something like "1", matches neither code and is returned exactly as given, with its whitespace intact. Guessing a meaning for those would hide bad data instead of repairing a spelling.

The comparison should be ordinal and ignore case. These are codes, not words in a language, so the culture of the running thread must have no say in them. string.Equals with StringComparison.OrdinalIgnoreCase does that without first building an upper-case copy. Trim without arguments removes all leading and trailing whitespace, which covers blanks and tabs alike. Both come from the standard library, so nothing new is needed for them.

All seven flags have to change together. They share one list, and a rule that held for IS_ACTIVE but not for IS_MULT_SHEET would be worse than a uniform gap, since a reader would have to remember which is which. One private static method carries the rule, and each property gets a private field and a setter that calls it. The method and the two code constants sit right after IS_DEFAULT, the last of the flags.

The public surface stays compatible. Names, types and attributes of the seven properties are the same, and each still has a public getter and setter. The DataMember attribute stays on the property and the new fields do not carry it, so a data contract serializer should see the same members and should assign through the setters on the way in. One thing remains to be checked: if these rows are binary-serialised anywhere, that format works with private field names, and those do change here, so data saved that way earlier would not line up with the new fields.

A consumer can notice one difference: a flag assigned as "y" no longer reads back as "y". If such an object is later written back to storage, the clean code is probably what gets stored, which seems right for a column meant to hold Y or N. The summary on IS_WHOLE_IMPORT also has to change, because it speaks of any other string having no label, and that is no longer the whole story. I keep its remark about the first three flags being hidden, which still holds.

A test should go through all seven properties, since the likeliest slip is a setter that writes to the wrong field. For each one, "y", " Y " and "Y" should read back as "Y", and "n", "N  " and "N" as "N". Null should stay null, and the empty string, a lone blank and "1" should come back untouched. Setting one flag to "Y" while the others stay null, then checking that those others are still null, would catch any crossed fields.

@@ -58,45 +58,108 @@
         #endregion
         #region 是否整单导入
         /// <summary>
-        /// The value list names only the codes Y and N, so a null or any other string has no listed
-        /// label. The first three flags are marked hidden, and the rest are not.
-        /// </summary>
-        [System.Runtime.Serialization.DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQueryAttribute(IsHidden = true)]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValueAttribute("Y:是,N:否")]
-        public string IS_WHOLE_IMPORT { get; set; }
+        /// The value list names only the codes Y and N. Every flag setter brings a value that
+        /// differs from them only in case or surrounding whitespace to the listed code. A null or
+        /// any other string is kept as assigned and has no listed label. The first three flags are
+        /// marked hidden, and the rest are not.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQueryAttribute(IsHidden = true)]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValueAttribute("Y:是,N:否")]
+        public string IS_WHOLE_IMPORT
+        {
+            get { return isWholeImport; }
+            set { isWholeImport = ToFlagCode(value); }
+        }
+        private string isWholeImport;
         #endregion
         #region 导入新增数据
         [System.Runtime.Serialization.DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQueryAttribute(IsHidden = true)]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValueAttribute("Y:是,N:否")]
-        public string IS_INSERT_DATA { get; set; }
+        public string IS_INSERT_DATA
+        {
+            get { return isInsertData; }
+            set { isInsertData = ToFlagCode(value); }
+        }
+        private string isInsertData;
         #endregion
         #region 导入更新数据
         [System.Runtime.Serialization.DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQueryAttribute(IsHidden = true)]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValueAttribute("Y:是,N:否")]
-        public string IS_UPDATE_DATA { get; set; }
+        public string IS_UPDATE_DATA
+        {
+            get { return isUpdateData; }
+            set { isUpdateData = ToFlagCode(value); }
+        }
+        private string isUpdateData;
         #endregion
         #region 是否多页签
         [System.Runtime.Serialization.DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValueAttribute("Y:是,N:否")]
-        public string IS_MULT_SHEET { get; set; }
+        public string IS_MULT_SHEET
+        {
+            get { return isMultSheet; }
+            set { isMultSheet = ToFlagCode(value); }
+        }
+        private string isMultSheet;
         #endregion
         #region 是否启用导入
         [System.Runtime.Serialization.DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValueAttribute("Y:是,N:否")]
-        public string IS_ACTIVE { get; set; }
+        public string IS_ACTIVE
+        {
+            get { return isActive; }
+            set { isActive = ToFlagCode(value); }
+        }
+        private string isActive;
         #endregion
         #region 是否系统默认
         [System.Runtime.Serialization.DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValueAttribute("Y:是,N:否")]
-        public string IS_SYS_CREATED { get; set; }
+        public string IS_SYS_CREATED
+        {
+            get { return isSysCreated; }
+            set { isSysCreated = ToFlagCode(value); }
+        }
+        private string isSysCreated;
         #endregion
         #region 是否默认模板
         [System.Runtime.Serialization.DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValueAttribute("Y:是,N:否")]
-        public string IS_DEFAULT { get; set; }
+        public string IS_DEFAULT
+        {
+            get { return isDefault; }
+            set { isDefault = ToFlagCode(value); }
+        }
+        private string isDefault;
+        #endregion
+        #region 是否标志代码规范化
+        private const string FLAG_YES = "Y";
+        private const string FLAG_NO = "N";
+
+        /// <summary>
+        /// Returns the listed code Y or N when the value differs from it only in case or
+        /// surrounding whitespace. A null or unrecognised value is returned unchanged.
+        /// </summary>
+        private static string ToFlagCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string code = value.Trim();
+            if (string.Equals(code, FLAG_YES, StringComparison.OrdinalIgnoreCase))
+            {
+                return FLAG_YES;
+            }
+            if (string.Equals(code, FLAG_NO, StringComparison.OrdinalIgnoreCase))
+            {
+                return FLAG_NO;
+            }
+            return value;
+        }
         #endregion
         #region 导入单据类型
         [System.Runtime.Serialization.DataMember]
